When another process asks the running main window to open a model file, the window loads it but makes no move to show itself. If it is minimised or behind other windows, the request seems to do nothing. Once the window accepts such a request, it should come forward, restored from the taskbar at the size it had before, maximised included. Requests it turns down should leave it alone.

The branch that handles an open request tests three things: the viewer has no layers, `list_0` is empty, and `CloseProjectInternal` succeeds. Then it calls `ShowRightDock` and `OpenProject(path)`. Nothing in that branch touches the window state or activation. The request comes from another process, so the user is probably looking at something else when it arrives, and a minimised window can load the whole project without showing any sign of it. I still have to check that neither `ShowRightDock` nor `OpenProject` already raises the window; judging by their names, probably not.

The right place is inside the accepted branch, ahead of `ShowRightDock`. Doing it before the condition would raise a window that then refuses the file because content is loaded, which would suggest that the request had been met. Doing it after `OpenProject` would keep the window hidden during the load. Going first also means the dock is shown while the form has its real size rather than its minimised one. That probably suits the splitter layout better.

The obvious way to restore is to assign `FormWindowState.Normal`, but that loses information: a window that was maximised before being minimised comes back at its normal size. Remembering the last state myself would need a field and a resize hook, just for this. Windows already keeps that state and applies it on the system restore command, so I pass `WM_SYSCOMMAND` with `SC_RESTORE` to `DefWndProc`. This is what the user gets by clicking the taskbar button. I send it only when the form is minimised, because the same command on a maximised window would shrink it. `Activate` then follows in every accepted case, which covers a window that is merely behind others.

Take a window that was maximised and then minimised, with no content loaded, receiving "Open file: C:\models\a.inp". Under the present lines the path becomes "C:\models\a.inp" and the project opens, while the window stays on the taskbar. Under the new lines it returns maximised and is activated, and then the same two calls run with the same path. If the viewer already holds one layer, the condition fails as it does now and the window does not move. A text without the prefix still goes to `ShowBackstageAt` and nothing else, since that is not a request to open a file.

One limit remains: Windows may refuse to give the foreground to a process that does not own it, and `Activate` then only flashes the taskbar button. I accept that, because the window is at least restored and the flash points to it. A test should send the message to a form minimised from normal and to one minimised from maximised, and check that `WindowState` returns to each earlier value. It should also check that a maximised form stays maximised, and that a form with a layer loaded stays minimised.

@@ -129,6 +129,9 @@
           // running at all when content is still loaded.
           if (this.tgis_ViewerWnd_0.Items.Count == 0 && this.GetContext().list_0.Count == 0 && this.CloseProjectInternal(true, false, true, true, false, path))
           {
+            // The request comes from another process, so this window may be minimised or covered.
+            // It is raised only once the file is accepted, and before loading starts.
+            this.BringWindowForward();
             this.ShowRightDock();
             this.OpenProject(path);
           }
@@ -153,6 +156,25 @@
       return;
     }
     base.WndProc(ref message);
+  }
+
+  /// <summary>
+  /// Restores the window if it is minimised and then activates it. The system restore command is
+  /// used instead of setting WindowState to Normal, so a window that was maximised before it was
+  /// minimised comes back maximised. Windows may only flash the taskbar button if it does not
+  /// allow this process to take the foreground.
+  /// </summary>
+  private void BringWindowForward()
+  {
+    const int WM_SYSCOMMAND = 0x0112;
+    const int SC_RESTORE = 0xF120;
+    // On a maximised window the same command would shrink it, hence the check.
+    if (this.WindowState == FormWindowState.Minimized)
+    {
+      System.Windows.Forms.Message restore = System.Windows.Forms.Message.Create(this.Handle, WM_SYSCOMMAND, (IntPtr)SC_RESTORE, IntPtr.Zero);
+      this.DefWndProc(ref restore);
+    }
+    this.Activate();
   }
 
   /// <summary>
